When a web request fails, our exception is supposed to let callers inspect the failure without System.Net types, but the HTTP status code is not offered as a plain number. After the exception is serialized and read back, it also no longer says what kind of failure it was: a timeout arrives as an unknown error. Callers should get the HTTP code as a number when there is one, and both the failure kind and that code should survive serialization. Data serialized earlier must still load, and the stored response entry must stay as it is.

The exception adds one thing to System.Net.WebException, the wrapped Response. That is the only value GetObjectData writes itself after calling the base, and the only one the deserializing constructor reads back. The constructor that takes a status hands it to the base and keeps nothing of its own. That is enough while the exception stays in the process that created it, but System.Net.WebException does not put its Status into the serialization data. A deserialized instance therefore falls back to the framework's default, UnknownError.

A timeout shows this well. Say the exception is built with WebExceptionStatus.Timeout and no response. Today GetObjectData stores a null Response next to the base data, and the instance that comes back reports UnknownError, so a caller deciding whether to retry has lost the one fact it needs. With the new behaviour the number 14 is stored as well, and the restored instance reports Timeout again. The HTTP code stays null on both sides, because no server ever answered.

The second gap is the HTTP code. The class summary promises inspection without System.Net types, yet nothing declared on this class gives the code directly. For a ProtocolError with a 404 answer, a caller today has to go through one of the two Response views to find it. I want HttpStatusCode to simply return 404. I make it a nullable int rather than the framework enum, which fits the summary and leaves a clear value for failures without an HTTP answer. Zero would look like a code, so null is the better way to say there is none.

I capture both values in the constructor instead of working them out on each read. After deserialization the native response is not restored by the base, so a property computed from it would be empty exactly where it is wanted. The base Status is not virtual, so I hide it with a property of the same name and type, much as the class already does with Response. The consequence is the same too: code holding the exception as System.Net.WebException still sees the base value, which after a round trip is UnknownError. For an exception that was never serialized both views agree, because both come from the same constructor argument. WebRequest wraps native exceptions through the constructor that takes only the native one, and that call needs no change.

Reading the code from the native response carries one risk. Depending on the runtime, an HttpWebResponse that is already closed may throw ObjectDisposedException from its getters. Building the exception must not begin to fail for that reason, since it would replace the real error with a misleading one. I catch that single type and leave the code null. Responses that are not HTTP, and a null response, fail the type test and also give null.

Serialized data may already exist, so I leave the Response entry alone and only add entries with their own names. The getters on SerializationInfo throw when a name is missing, so reading the new names directly would break every older payload. Walking the entries that are present avoids this without using an exception for normal flow. If the status entry is absent, the restored Status keeps the base value, which is what such data gives today. A reader that does not know the new entries never asks for them. I prefix the names with WebException so that they are unlikely to clash with something a derived class stores.

One limit remains. The wrapped response is still written as an object, so an exception whose response type is not serializable still cannot be serialized by a formatter that requires it. Dropping the response silently would change what callers get, so I leave that as it is. Whether the usual wrapper is serializable still has to be checked; failures without a response, such as timeouts, are not affected by it.

Tests should pin a round trip with Timeout and no response, expecting Timeout and a null code, and a ProtocolError with a 404 answer, expecting 404 directly after construction. A third should remove the two new entries from the data and expect loading to succeed with UnknownError and null. The last one matters most, because it guards the data already stored.

@@ -6,11 +6,16 @@
 {
     /// <summary>
     /// Carries a wrapped response next to the native one, so callers can inspect the failure
-    /// through IWebResponse without touching System.Net types.
+    /// through IWebResponse without touching System.Net types. The failure status and the HTTP
+    /// status code are kept here as well, so both survive serialization.
     /// </summary>
     [Serializable]
     public class WebException : System.Net.WebException
     {
+        // Names of the serialized entries; stored data relies on them.
+        private const string StatusKey = "WebExceptionStatus";
+        private const string HttpStatusCodeKey = "WebExceptionHttpStatusCode";
+
         /// <summary>
         /// Initializes a new instance of the WebException class using the properties on the specified SerializationInfo and StreamingContext instances that supply the serialized data for the WebException class.
         /// </summary>
@@ -23,6 +28,21 @@
             // Reads back the value stored under the "Response" key in GetObjectData; the two key
             // names must stay identical.
             this.Response = (WebResponse)info.GetValue("Response", typeof(WebResponse));
+
+            // Older data lacks the entries below, and the getters on info throw for a missing
+            // name, so only the entries that are present are read.
+            this.Status = base.Status;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusKey)
+                {
+                    this.Status = (WebExceptionStatus)info.GetInt32(StatusKey);
+                }
+                else if (entry.Name == HttpStatusCodeKey)
+                {
+                    this.HttpStatusCode = info.GetInt32(HttpStatusCodeKey);
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +70,12 @@
             // The wrapped response is stored as object; its runtime type decides whether it can be
             // serialized.
             serializationInfo.AddValue("Response", (object)this.Response);
+            // The base class does not store its status, so it is written here.
+            serializationInfo.AddValue(StatusKey, (int)this.Status);
+            if (this.HttpStatusCode.HasValue)
+            {
+                serializationInfo.AddValue(HttpStatusCodeKey, this.HttpStatusCode.Value);
+            }
         }
 
         /// <summary>
@@ -66,8 +92,32 @@
             // This hides the base Response property, so which one a caller sees depends on the
             // static type it holds the exception as.
             Response = wrappedResponse;
+            Status = status;
+
+            var httpResponse = nativeResponse as System.Net.HttpWebResponse;
+            if (httpResponse != null)
+            {
+                try
+                {
+                    HttpStatusCode = (int)httpResponse.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A closed response may refuse to give its code; the failure itself still counts.
+                }
+            }
         }
 
         public IWebResponse Response { get; }
+
+        /// <summary>
+        /// The kind of failure. Hides the base property, whose value is lost in serialization.
+        /// </summary>
+        public new WebExceptionStatus Status { get; }
+
+        /// <summary>
+        /// The HTTP status code of the response, or null when no HTTP status code is available.
+        /// </summary>
+        public int? HttpStatusCode { get; }
     }
 }
